The PvP settings panel offers the side size twice, as a row of toggles and as a dropdown, but the two are not connected. Ticking a toggle has no effect on the size that is used, picking from the dropdown leaves the old toggle lit, and the two can already disagree when a map is set up. Both should always show the one size that applies, whichever the player uses, and both should be locked when editing is off. Viewing fixed settings whose size the map does not offer should show that size instead of failing.

The panel has two controls for one decision. SetupPossibleSizes labels a toggle and adds a dropdown option for each allowed side amount, in the same order, so index i means the same size in both. After that nothing ties them together: Start is empty, and no code in the set-up reacts when either control changes.

Only one of the two counts. The header comment says that GetPvPMissionSettings turns a dropdown index into a side count, so the toggles are decoration. A player who ticks 1 x 1 while the dropdown stands on 4 x 4 gets a four-a-side mission, with 1 x 1 lit on screen.

They can disagree before anyone touches them. The set-up lights the toggle whose amount equals mode.maxPerSide, while the dropdown is set to the last option. Take allowed amounts 1, 2 and 4 with maxPerSide 2: the 2 x 2 toggle is lit, the dropdown stands at index 2 showing 4 x 4, and 4 is what gets read. With maxPerSide 4 the two happen to agree, which hides the problem.

I have to choose which default wins. Following maxPerSide in both places would change the side amount that an untouched panel returns, and callers get the last offered size today. I keep the dropdown's rule and let the toggles follow it. In the example above the 4 x 4 toggle is now lit, the dropdown is still at index 2 and the value read is still 4. Only the misleading light changes.

The core is a single method, SelectSideSize, that moves both controls to one index. It sets the dropdown value and then gives every side-size toggle isOn only if its position matches. It also covers toggles that are hidden for the current map, so a toggle left on by an earlier map with more sizes does not stay on in the background. I prefer this to storing a separate selected index, because the dropdown already holds the choice and a third copy could drift as well.

Setting these controls from code raises their change events, which would call straight back into the same method. The updatingSideSize flag makes the nested calls return at once. The guard sits inside SelectSideSize, so it can serve directly as the dropdown's listener, and the toggle handler needs no check of its own.

Unticking needs care. If the toggles are not in a toggle group, clicking the lit one leaves none on, and the handler should light the current size again. If they are in a group, turning one on first turns the previous one off, and that event can arrive before the new toggle's own event. Relighting the old one at that moment would undo the player's click. So on an off event the handler acts only when no side-size toggle is on at all. This works with or without a group, which matters because the grouping is probably decided in the scene and not here.

The listeners belong in Start. A player can only click once the panel is live, and the code that fills the panel calls SelectSideSize itself, so set-up does not depend on Start having run. Each toggle's handler needs its own copy of the loop index; capturing i directly would hand every handler the final count.

Connecting the toggles has a consequence for withEdit. Today false locks the dropdown and hides its arrow, but the toggles are made interactable regardless. That is harmless while they do nothing; once they drive the dropdown it would be a way around the lock. SetSideSizeEditable therefore applies the same state to the toggles, the arrow and the dropdown, and view-only mode uses it too.

ExecuteViewOnlyMode has a related gap. It looks up the fixed side amount and uses the result as an index into the toggles. With 1, 2 and 4 offered and a fixed amount of 3, the lookup gives -1 and sideSizeToggles[pos] throws an ArgumentOutOfRangeException, after the toggles have already been cleared and locked. The set-up makes this reachable by design, since it leaves out allowed amounts beyond the toggle count. Passing -1 to the shared selection method would be worse than failing, because the dropdown would settle on some other size and present it as the real one.

So a fixed amount that is missing is added as one more size. AddSideSize does what the set-up loop does for each amount: it appends the value, adds the dropdown option, and labels and shows the toggle at that index if there is one. For the amount 3 with four toggles, pos becomes 3, the fourth toggle appears as 3 x 3 and is lit, and the dropdown shows 3 x 3. With only three toggles the dropdown alone shows it and SelectSideSize turns all three off. A toggle group that insists on one lit toggle could still hold one on in that last case, which has to be checked against the scene. The next set-up clears the values and options, so the extra size does not leak into another map.

The hardcore and advanced-only groups keep their handling in view-only mode, including the requirement that their values are present in their lists. They have no second control to fall out of step with, so pulling them in would widen the change without serving it. The comment over ExecuteViewOnlyMode currently demands that every setting value be in its list, so it needs narrowing to those two, and the set-up comment must no longer suggest that maxPerSide decides anything.

Two other panels hold a public reference to PvPSettingsGUI, so the public methods keep their names and parameters. What those panels will notice is that a ticked toggle now changes the size they read back, that the toggles are locked along with the dropdown, and that an unoffered fixed size is displayed. A map with no allowed amounts still behaves quietly: the index is -1, the dropdown has no options and ignores it, and every toggle is hidden.

A test should set up 1, 2 and 4 with maxPerSide 2 and expect the third toggle and dropdown index 2, then turn on the first toggle and expect index 0 and a side amount of 1, then set the dropdown to 1 and expect only the second toggle on. Turning the lit toggle off should leave it lit. Set-up without editing should leave no side-size toggle interactable. View-only mode with 3 should read back 3, and a following set-up should offer only the map's own sizes. The toggle steps deserve a run both with and without a toggle group, since the order of events differs there.

@@ -4,7 +4,8 @@
  * toggles and the dropdown options. It must therefore run before GetPvPMissionSettings or
  * ExecuteViewOnlyMode, which turn a dropdown index into a side count and back. ExecuteViewOnlyMode
  * locks every toggle and the dropdown to show fixed settings, and an optional refresh callback
- * lets the owner rebuild its squad list.
+ * lets the owner rebuild its squad list. The side-size toggles and the dropdown are two views of
+ * one choice, and SelectSideSize always moves both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,13 @@
 
     /// <summary>
     /// Side counts offered for the current map, in the same order as the visible toggles and the
-    /// dropdown options.
+    /// dropdown options. View-only mode may append one size that the map does not offer.
     /// </summary>
     private List<int> sideSizeValues = new List<int>();
+
+    //true while SelectSideSize moves the controls, so that their change events are ignored
+    private bool updatingSideSize = false;
+
     public List<Toggle> sideSizeToggles;
 
     public List<Toggle> hardcoreToggles;
@@ -34,42 +39,83 @@
 
     // Use this for initialization
     void Start() {
-
+        for (int i = 0, imax = sideSizeToggles.Count; i < imax; ++i) {
+            int index = i; //each handler needs its own copy
+            sideSizeToggles[i].onValueChanged.AddListener( isOn => OnSideSizeToggleChanged( index, isOn ) );
+        }
+        sideSizeDropdown.onValueChanged.AddListener( SelectSideSize );
     }
 
     /// <summary>
-    /// Example: allowedSideAmount [1, 2, 4], maxPerSide 4 and four toggles give toggles labelled 1
-    /// x 1, 2 x 2 and 4 x 4 with the last one on, the fourth toggle hidden, sideSizeValues [1, 2,
-    /// 4] and dropdown index 2. Allowed amounts beyond the toggle count are left out of both lists.
+    /// Example: allowedSideAmount [1, 2, 4] and four toggles give toggles labelled 1 x 1, 2 x 2 and
+    /// 4 x 4 with 4 x 4 on, the fourth toggle hidden, sideSizeValues [1, 2, 4] and dropdown index
+    /// 2. Allowed amounts beyond the toggle count are left out of both lists.
     /// </summary>
     public void SetupPossibleSizes(string mapname, bool withEdit = true) {
         GameData.PVPMode mode = GameData.GetMapPvPMode( mapname );
 
         sideSizeValues.Clear();
-        List<Dropdown.OptionData> sizes = new List<Dropdown.OptionData>();
+        sideSizeDropdown.ClearOptions();
 
         for (int i = 0, imax = sideSizeToggles.Count; i < imax; ++i) {
             if (mode.allowedSideAmount.Count > i) {
-                //enable and check that one
-                sideSizeToggles[i].interactable = true;
-                sideSizeToggles[i].isOn = (mode.allowedSideAmount[i] == mode.maxPerSide);
-                sideSizeToggles[i].transform.Find("Label").GetComponent<Text>().text = mode.allowedSideAmount[i] + " x " + mode.allowedSideAmount[i];
-                sideSizeToggles[i].gameObject.SetActiveWithTest(true);
-
-                sideSizeValues.Add( mode.allowedSideAmount[i] );
-                sizes.Add(new Dropdown.OptionData(mode.allowedSideAmount[i] + " x " + mode.allowedSideAmount[i]));
+                AddSideSize( mode.allowedSideAmount[i] );
             }
             else {
                 sideSizeToggles[i].gameObject.SetActiveWithTest( false );
             }
         }
 
-        sideSizeDropdown.ClearOptions();
-        sideSizeDropdown.AddOptions( sizes );
-        // Preselects the last offered size; withEdit false hides the arrow and locks the dropdown.
-        sideSizeDropdown.value = sizes.Count - 1;
-        sideSizeDropdown.transform.Find( "Arrow" ).gameObject.SetActiveWithTest( withEdit );
-        sideSizeDropdown.interactable = withEdit;
+        // Preselects the last offered size; withEdit false hides the arrow and locks both controls.
+        SelectSideSize( sideSizeValues.Count - 1 );
+        SetSideSizeEditable( withEdit );
+    }
+
+    /// <summary>
+    /// Appends a size to sideSizeValues and the dropdown, and shows it on the toggle with the same
+    /// index. Without a toggle left for it, only the dropdown offers the size.
+    /// </summary>
+    void AddSideSize(int amount) {
+        int index = sideSizeValues.Count;
+        string label = amount + " x " + amount;
+
+        sideSizeValues.Add( amount );
+        sideSizeDropdown.AddOptions( new List<Dropdown.OptionData> { new Dropdown.OptionData( label ) } );
+
+        if (index < sideSizeToggles.Count) {
+            sideSizeToggles[index].transform.Find( "Label" ).GetComponent<Text>().text = label;
+            sideSizeToggles[index].gameObject.SetActiveWithTest( true );
+        }
+    }
+
+    //moves the dropdown and the toggles to the same size
+    void SelectSideSize(int index) {
+        if (updatingSideSize) {
+            return;
+        }
+
+        updatingSideSize = true;
+        sideSizeDropdown.value = index;
+        for (int i = 0, imax = sideSizeToggles.Count; i < imax; ++i) {
+            sideSizeToggles[i].isOn = (i == index);
+        }
+        updatingSideSize = false;
+    }
+
+    void OnSideSizeToggleChanged(int index, bool isOn) {
+        if (isOn) {
+            SelectSideSize( index );
+        }
+        else if (FindFirstOnIndex( sideSizeToggles ) < 0) {
+            //the current size was unticked, but one size always applies
+            SelectSideSize( sideSizeDropdown.value );
+        }
+    }
+
+    void SetSideSizeEditable(bool editable) {
+        sideSizeToggles.ForEach( t => t.interactable = editable );
+        sideSizeDropdown.transform.Find( "Arrow" ).gameObject.SetActiveWithTest( editable );
+        sideSizeDropdown.interactable = editable;
     }
 
     void OfflinePlayValueChangedTo(bool val) {
@@ -115,19 +161,19 @@
     }
 
     /// <summary>
-    /// Each setting value must appear in its value list, since the found index is used directly,
-    /// and booleans are looked up as 1 or 0. Every toggle is cleared and made non-interactable
-    /// first, so exactly one per group ends up on.
+    /// Hardcore and advanced-only are looked up as 1 or 0 and must appear in their value lists,
+    /// since the found index is used directly. Their toggles are cleared and made non-interactable
+    /// first, so exactly one per group ends up on. A side amount that the map does not offer is
+    /// added to the sizes so that it can be shown.
     /// </summary>
     public void ExecuteViewOnlyMode(PlayerData.PvPMissionSettings pvpSettings) {
         int pos = FindIndexOfValue( sideSizeValues, pvpSettings.SideAmount );
+        if (pos < 0) {
+            pos = sideSizeValues.Count;
+            AddSideSize( pvpSettings.SideAmount );
+        }
         int hardcorepos = FindIndexOfValue( hardcoreValues, pvpSettings.HardcoreMode ? 1 : 0 );
         int advancedonly = FindIndexOfValue( advancedOnlyValues, pvpSettings.AdvancedOnly ? 1 : 0 );
-
-        sideSizeToggles.ForEach( delegate (Toggle t) {
-            t.interactable = false;
-            t.isOn = false;
-        } );
 
         hardcoreToggles.ForEach( delegate (Toggle t) {
             t.interactable = false;
@@ -139,13 +185,11 @@
             t.isOn = false;
         } );
 
-        sideSizeToggles[pos].isOn = true;
         hardcoreToggles[hardcorepos].isOn = true;
         advancedOnlyToggles[advancedonly].isOn = true;
 
-        sideSizeDropdown.value = sideSizeValues.FindIndex( val => val == pvpSettings.SideAmount );
-        sideSizeDropdown.transform.Find( "Arrow" ).gameObject.SetActiveWithTest( false );
-        sideSizeDropdown.interactable = false;
+        SelectSideSize( pos );
+        SetSideSizeEditable( false );
     }
 
 }
